A render format lists the contexts, style and cases it is meant for, but it cannot say whether it applies to a given request, nor what an unset value means. Let it answer that itself, so that code choosing formats need not restate the rules.

StandardDataTypeRenderFormat holds Context, Style, Case and Format as plain fields, and the first three only make sense as conditions for selecting the format. Nothing in the type says so. The comments read as "The specified render context" and "The render case", with no hint that a null array means no restriction. The rule lives in StandardDataType.cs, which treats a null Context or Case as a match, looks up the string with Array.IndexOf otherwise, and accepts a Style of None or one whose bits cover the requested style.

I want the type to answer the question through one method taking the context, style and case, and the field comments to state what unset means. One method per field would still leave callers to combine them, and forgetting one would select a wrong format silently. The method follows the caller's rules exactly, so that selection can move over to it later without changing results. The fields stay public and keep their types, so code that fills or reads them is unaffected. Array lives in the System namespace, so that import is needed too.

Take a format with Context holding "list", Style None and Case null. Today a caller has to know that only the context matters here. With the method, asking for "list" with any style and any case gives true, and asking for "inline" gives false because IndexOf returns -1. If Context is null instead, both requests give true.

The edge cases worth pinning in a test are the ones easily got wrong. An empty array is not the same as null: it matches nothing. String comparison is case-sensitive. A requested style combining two flags needs both of them in the format's Style, not just one. A requested style of None passes for any format, since None is probably zero and the masked value then equals it. A test should also check that one failing condition is enough to reject the format when the other two hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -45,17 +46,17 @@
 	public sealed class StandardDataTypeRenderFormat
 	{
 		/// <summary>
-		/// The specified render context.
+		/// The specified render contexts, or <c>null</c> if the format applies to every context.
 		/// </summary>
 		public string[] Context;
 
 		/// <summary>
-		/// The render style.
+		/// The render style, or <c>None</c> if the format applies to every style.
 		/// </summary>
 		public DataTypeRenderStyle Style;
 
 		/// <summary>
-		/// The render case.
+		/// The render cases, or <c>null</c> if the format applies to every case.
 		/// </summary>
 		public string[] Case;
 
@@ -63,6 +64,20 @@
 		/// The format runs to be rendered.
 		/// </summary>
 		public ReadOnlyCollection<StandardDataTypeFormatRun> Format;
+
+		/// <summary>
+		/// Determines whether this format applies to the given context, style and case.
+		/// </summary>
+		/// <param name="contextType">The context to render in.</param>
+		/// <param name="style">The requested style; the format must cover all of its flags.</param>
+		/// <param name="renderCase">The requested render case.</param>
+		/// <returns><c>true</c> if the format applies; otherwise, <c>false</c>.</returns>
+		public bool AppliesTo(string contextType, DataTypeRenderStyle style, string renderCase)
+		{
+			return (Context == null || Array.IndexOf(Context, contextType) >= 0)
+				&& (Style == DataTypeRenderStyle.None || (Style & style) == style)
+				&& (Case == null || Array.IndexOf(Case, renderCase) >= 0);
+		}
 	}
 	#endregion StandardDataTypeRenderFormat
 
